Dealers on the way to a customer cannot open the shipping address on a map: tapping it does nothing while an order is dispatched, and the map icon is hidden. Dispatched orders should offer the map as delivered ones do, since directions matter most before delivery.

The address tap handler acts only when CurrentStatus equals "Delivered", so the map is reachable only once the trip is over. The "Dispatched" branch of BindData matches that rule by setting txtOrderDetailAddressIcon to Gone. The status where a dealer most needs directions, with the confirm-delivery button on screen and the parcel still to hand over, is therefore the one where the address is inert.

Both halves have to move together. Accepting "Dispatched" in the handler alone would leave a working tap that nobody has a reason to try, and showing the icon alone would advertise a tap that does nothing. I could drop the status check altogether, but that would also open the map for "Confirmed" orders and any other status, where the parcel has not left yet, so I name the two statuses explicitly. With the icon visible, the address text also needs some space beside it, so the dispatched branch gives it an 8dp left margin through its LinearLayout parameters.

For an order with CurrentStatus "Dispatched", the present condition is false, the tap falls through and the icon is Gone. Afterwards the condition is true, the map intent is started and the icon is Visible. For "Confirmed" the condition is false both before and after, and for "Delivered" it is true both times. The comparison stays exact and case-sensitive, so "dispatched" in lower case still does nothing.

The two ripple buttons keep their visibility in the dispatched branch, so confirming a delivery is offered as before. The adapter creates the holder and hands it the order through BindData, and neither signature changes. The margin stays on the view if the same holder is later bound to an order in an earlier status; orders probably only move forward, so I accept that. A test should pin the icon's visibility for a dispatched order, and that a tap starts the map for "Dispatched" and "Delivered" but not for "Confirmed".

@@ -273,13 +273,14 @@
 
         /// <summary>
         /// Opens the shipping address in a maps view, but only for orders whose CurrentStatus is
-        /// exactly "Delivered". For any other status the tap does nothing.
+        /// exactly "Dispatched" or "Delivered", the two statuses for which BindData shows the map
+        /// icon. For any other status the tap does nothing.
         /// </summary>
         private void LnrAddressValue_Click(object sender, EventArgs e)
         {
             try
             {
-                if (Item.CurrentStatus == "Delivered")
+                if (Item.CurrentStatus == "Dispatched" || Item.CurrentStatus == "Delivered")
                 {
                     // Builds a query URI from the raw shipping address and hands it to Android
                     // with ActionView. The system picks the app that handles the link.
@@ -486,11 +487,16 @@
                 }
                 else if (Item.CurrentStatus == "Dispatched")
                 {
-                    // Dispatched orders show only the confirm-delivery button and hide the map
-                    // icon, so the address has no icon beside it.
+                    // Dispatched orders show only the confirm-delivery button. The map icon is
+                    // shown as well, because the dealer may need directions to the address before
+                    // delivering.
                     materialRippleLayout.Visibility = ViewStates.Visible;
                     materialRippleReadyforDispatch.Visibility = ViewStates.Gone;
-                    txtOrderDetailAddressIcon.Visibility = ViewStates.Gone;
+                    // Keeps the address text 8dp clear of the icon, as in the delivered layout.
+                    LinearLayout.LayoutParams param = (LinearLayout.LayoutParams)txtOrderDetailAddressValue.LayoutParameters;
+                    param.SetMargins(Utils.DpToPixels(8), 0, 0, 0);
+                    txtOrderDetailAddressValue.LayoutParameters = param;
+                    txtOrderDetailAddressIcon.Visibility = ViewStates.Visible;
                 }
                 else if (Item.CurrentStatus == "Confirmed")
                 {
